Starting a quest or an adventure from the setup screen is not protected against a second start. A double tap, or a second press before the server answers, sends another start command for the same free quest slot and queues the close handler twice. Closing the view before the reply arrives still lets that reply close views, including a tavern patron view the player may have opened since. Only one start request should wait for a reply at a time, callers should be able to ask whether one is in flight, and replies arriving after this view has shut down should close nothing.

Both start methods, StartAdventure and StartQuest, share one private ServerCommand in _command. Each call asks the user for the first free quest and, when one is found, subscribes OnCloseView to the command's onServerResponseEvent before sending "StartQuest". OnCloseView unsubscribes itself and calls Exit, which runs ViewClose and then closes the ViewTavernPatron view if there is one. Nothing records that a request is under way, so nothing stops a second one.

Take two presses of the start button before the reply comes back. Under the present lines the first press finds a free quest, subscribes OnCloseView and sends. The second press asks FindFreeQuest again; the server has not answered yet, so the user data has probably not changed and the same quest comes back with the same Index. A second "StartQuest" goes out for the same slot and OnCloseView is now in the invocation list twice. When the first reply arrives, the event probably invokes both entries from one snapshot. Each removes one copy of itself and calls Exit, so ViewClose and the tavern close each run twice. The second reply then finds no handler. The server receives two start commands for one slot, which is the real harm.

The second weakness is the order of shutdown and reply. OnViewShutdown unlocks gold and removes the full-screen window, but it leaves OnCloseView attached to _command. If the player backs out after sending and the reply arrives later, Exit still runs on a view that has already closed. It still looks up ViewTavernPatron and closes whatever patron view exists at that moment, possibly one the player opened afterwards. The reply belongs to a view that is gone, and it should do nothing.

I want one request in flight at a time, and each reply tied to the request that caused it. One option the code suggests is a boolean beside the shared _command, set on send and cleared in OnCloseView. That covers double presses. It does not stop a stale reply, because the shared command would still carry the handler after shutdown unless I remember to unsubscribe it. And since the command is shared, I could not tell which send a reply answers. A fresh ServerCommand per request fixes both: the pending request is a single reference, and a reply from an abandoned command can be detected or detached cleanly.

So I am introducing a small private nested class, StartRequest, that holds the owning view and its own ServerCommand. Its OnResponse method unsubscribes itself from its own command and hands itself back to the view. I use an instance method rather than a lambda on purpose. The file only subscribes parameterless methods to onServerResponseEvent, and I do not know the event's delegate type for certain. A method group converts to any parameterless void delegate, while a lambda stored in a variable would make me commit to a type. Delegates built from the same target and method compare equal, so the matching -= removes exactly the subscription that was added.

The view keeps the waiting request in _pendingStart and exposes a read-only isStarting that is true while it is non-null. Callers that build the setup screen can use it to disable their start button. Nothing has to read it, though, because both start methods check it themselves and return early when a request is pending.

BeginStart creates the request, points it at this view, subscribes its OnResponse, stores it as pending and returns it. Each start method then calls Send on that request's command with exactly the same arguments as today. The keys and values sent to the server stay "command", "StartQuest", "adventure" with uid and "floor" for adventures, "hero" for hero quests, then "quest" with the free slot's Index and "adventurers". No part of the protocol changes. I keep the Send calls inline rather than passing an argument array through a helper, because the file only ever calls Send with inline arguments and I do not want to rely on how its parameters are declared.

OnStartResponse checks that the request answering is still the pending one. If not, it returns without doing anything. If so, it clears _pendingStart and then calls Exit. Clearing first matters: Exit calls ViewClose, which probably leads to OnViewShutdown, and that calls CancelPendingStart. With the field already null, that call does nothing. CancelPendingStart unsubscribes the pending request's handler from its command and drops the reference, so a reply arriving after shutdown never reaches the view. The identity check in OnStartResponse is a second line of defence, since an unsubscribed handler should not fire anyway.

Back to the two presses under the new lines. The first press finds that isStarting is false, gets the free quest, and sends one command through a new request. The second press sees isStarting is true and returns before FindFreeQuest, so nothing is sent. When the reply arrives, OnResponse runs once and Exit runs once. For the shutdown case: the player sends, then backs out. OnViewShutdown calls CancelPendingStart, which detaches the handler and clears the field, before the gold unlock and window removal. The later reply finds no subscriber on its command, so the patron view stays open.

Some edge cases. When no quest is free, nothing is sent and no request is created, so isStarting stays false and the player can try again once a slot frees up; that matches today's documented behaviour. If the server never answers, isStarting stays true and later presses are ignored until the view shuts down, which then clears it. That seems right, because repeating the command would send a duplicate. Successful replies go through the same path as today. Since OnCloseView never looked at the response, I cannot tell failures apart either, and I leave that as it is.

Other code is unaffected. The fields that PveControl and ViewPveProgress set (pveInfo, isFromPveControl, redeployed) keep their names and types. QuestSlotControl still sets quest and chest on a view it creates. The start methods keep their names, parameters and void return, so existing calls compile unchanged. The private _command and OnCloseView go away, along with the comment that describes them. The header comment and the summary on StartAdventure gain a sentence about the new ignore-while-pending rule, so neither promises more than the code does. I add a matching summary to StartQuest, which had none.

A test should check four things. First, two StartQuest calls before a reply produce one Send and one Exit. Second, isStarting is true between send and reply and false afterwards. Third, a reply delivered after OnViewShutdown neither calls ViewClose nor closes a ViewTavernPatron. Fourth, with no free quest, isStarting never becomes true and a later call can still send. A fake ServerCommand that records Send calls and lets the test fire onServerResponseEvent by hand would cover all four.

The pieces all serve this one lifecycle. They are the header note, the request class with the pending field and property, the cancel call at shutdown, the guarded sends in both start methods, and the response and cancel helpers that replace OnCloseView. Exit itself stays as it is, so closing still closes the tavern patron view exactly as before.

@@ -3,7 +3,8 @@
  * screen gets questData, or adventureData when questData is null. With a quest, the result screen
  * gets the quest and chest and plays success or failure music. StartQuest and StartAdventure send
  * the start command for the first free quest, and the server's reply closes this view and any
- * tavern patron view.
+ * tavern patron view. Only one start request waits for a reply at a time; further starts are
+ * ignored until it answers, and a reply that comes after this view has shut down closes nothing.
  */
 using System;
 using System.Linq;
@@ -56,15 +57,39 @@
     }
 
     /// <summary>
-    /// Shared by both start calls; each call subscribes OnCloseView, which removes itself on the
-    /// reply.
-    /// </summary>
-    private ServerCommand _command = new ServerCommand();
+    /// One start request sent to the server. Each request gets its own command, so its reply can be
+    /// told apart from a reply to a request this view no longer waits for.
+    /// </summary>
+    private class StartRequest {
+      public ViewQuest view = null;
+      public ServerCommand command = new ServerCommand();
+
+      public void OnResponse() {
+        command.onServerResponseEvent -= OnResponse;
+        view.OnStartResponse(this);
+      }
+    }
+
+    /// <summary>
+    /// The start request waiting for its reply, or null when none is.
+    /// </summary>
+    private StartRequest _pendingStart = null;
+
+    /// <summary>
+    /// True from the moment a start command is sent until its reply arrives or this view shuts
+    /// down. While it is true, StartQuest and StartAdventure send nothing.
+    /// </summary>
+    public bool isStarting {
+      get { return _pendingStart != null; }
+    }
 
     protected override void OnViewInit() {
     }
 
     protected override void OnViewShutdown() {
+      // A reply that arrives after shutdown must not close views on this view's behalf.
+      CancelPendingStart();
+
       // Unlocks gold on the player HUD whenever this view shuts down.
       Game.instance.playerHud.isGoldLocked = false;
       WindowManager.instance.RemoveCurrentFullScreenWindow();
@@ -111,28 +136,60 @@
     }
 
     /// <summary>
-    /// When no quest is free nothing is sent, and the view stays open.
+    /// When no quest is free nothing is sent, and the view stays open. Nothing is sent either while
+    /// an earlier start still waits for its reply, since the free quest would be the same one again.
     /// </summary>
     public void StartAdventure(AdventureData adventure, long floor, List<Dictionary<string, object>> adventurers) {
+      if (isStarting) {
+        return;
+      }
       Quest quest = Game.instance.user.FindFreeQuest();
       if(quest != null) {
-        _command.onServerResponseEvent += OnCloseView;
-        _command.Send("command", "StartQuest", "adventure", adventure.uid, "floor", floor, "quest", quest.Index, "adventurers", adventurers);
-      }
-    }
-
+        BeginStart().command.Send("command", "StartQuest", "adventure", adventure.uid, "floor", floor, "quest", quest.Index, "adventurers", adventurers);
+      }
+    }
+
+    /// <summary>
+    /// Like StartAdventure, sends nothing when no quest is free or an earlier start still waits.
+    /// </summary>
     public void StartQuest(QuestData quest, List<Dictionary<string, object>> adventurers) {
+      if (isStarting) {
+        return;
+      }
       Quest q = Game.instance.user.FindFreeQuest();
       if (q != null) {
-        _command.onServerResponseEvent += OnCloseView;
         // A hero quest is identified by its hero, while an adventure sends its uid and floor.
-        _command.Send("command", "StartQuest", "hero", quest.hero, "quest", q.Index, "adventurers", adventurers);
-      }
-    }
-
-    private void OnCloseView() {
-      _command.onServerResponseEvent -= OnCloseView;
+        BeginStart().command.Send("command", "StartQuest", "hero", quest.hero, "quest", q.Index, "adventurers", adventurers);
+      }
+    }
+
+    /// <summary>
+    /// Makes a new request, listens for its reply and marks it as the pending one.
+    /// </summary>
+    private StartRequest BeginStart() {
+      var request = new StartRequest();
+      request.view = this;
+      request.command.onServerResponseEvent += request.OnResponse;
+      _pendingStart = request;
+      return request;
+    }
+
+    private void OnStartResponse(StartRequest request) {
+      // Only the reply to the request still waited for closes anything.
+      if (request != _pendingStart) {
+        return;
+      }
+      // Cleared before Exit, so the shutdown that ViewClose brings finds nothing to cancel.
+      _pendingStart = null;
       Exit();
+    }
+
+    private void CancelPendingStart() {
+      if (_pendingStart == null) {
+        return;
+      }
+      _pendingStart.command.onServerResponseEvent -= _pendingStart.OnResponse;
+      _pendingStart = null;
     }
 
     private void Exit() {
